The pairing between our window types and the service's window types is written out twice, once for each direction, and nothing keeps the two in step. If someone adds a window type to only one of them, the gap is easy to miss: toward the service the forgotten type silently goes out as rectangular. We want each pair stated once and honoured both ways. Today's results, including the rectangular fallback and the exception for unknown service values, must stay exactly as they are.

The translator carries the same knowledge twice. BusinessToService has a switch from MeasurementConfigWindowType to WindowTypeType, and ServiceToBusiness has a second switch with the same three pairs turned around. Hamming goes with hamming, Hanning with hann, Rectangular with rectangular. The compiler checks neither switch against the other, so their agreement rests on whoever edits them remembering to touch both.

Forgetting one side does not cost the same in each direction. Back from the service, a missing case ends in CommunicationTranslatorException, which somebody will notice. Toward the service, a missing case lands in the default branch and returns WindowTypeType.rectangular, so a measurement would be configured with the wrong window and nothing would complain. A new window type handled only in ServiceToBusiness would be read correctly and written back as rectangular. That is the failure I want to make hard to introduce.

The obvious alternative is to make the default branch of BusinessToService throw as well. I leave that alone: the comment there describes the fallback as known behaviour, and callers probably exist that depend on this direction never failing. Whether the business enumeration has further members that rely on it would have to be checked first. Putting the pairs in one private table removes the duplication without touching that contract. A dictionary keyed by the business value suits it, because the forward direction becomes a plain TryGetValue with rectangular as the alternative. For the reverse I walk the same table and compare the service value. A second, inverted dictionary would be quicker in theory, but with three entries the walk costs next to nothing and there is no second structure to explain.

For known input the results are the same before and after. MeasurementConfigWindowType.Hanning gives WindowTypeType.hann from the switch today, and gives hann from the table lookup afterwards; hann coming back gives Hanning in both. For unknown input, a cast such as (MeasurementConfigWindowType)99 reaches the default branch today and yields rectangular; with the table TryGetValue returns false and the conditional yields rectangular too. (WindowTypeType)99 throws with the text "Not defined window type" today, and still does once the loop ends without a match.

One detail needs care in the forward direction. When TryGetValue fails it sets its out variable to the default of the enumeration, which need not be rectangular, so the boolean has to decide and the out value must not be returned blindly. The table also gives up one small thing: a repeated case label is a compile error, whereas a repeated key in the initializer fails only when the class is first used, and two keys sharing one service value would make the reverse answer depend on enumeration order. With three distinct pairs neither arises. The table is static and never written after initialization, so concurrent translations can read it safely.

The comment about unnamed values becoming Rectangular after a round trip remains true and moves along with the fallback. The remark on NotDefined also holds, since only ServiceToBusiness throws. Tests should pin all three pairs in both directions, the rectangular result for an undefined business value, and the exception with its message for an undefined service value. A round trip over the three named business values is worth having too, because it states the property that the single table is there to protect.

@@ -6,6 +6,7 @@
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System.Collections.Generic;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,37 +20,37 @@
         /// </summary>
         private const string NotDefined = "Not defined window type";
 
+        /// <summary>
+        /// The only list of window type pairs; both directions read it. Each service value may
+        /// appear once, so that the way back stays unambiguous.
+        /// </summary>
+        private static readonly Dictionary<MeasurementConfigWindowType, WindowTypeType> WindowTypes = new Dictionary<MeasurementConfigWindowType, WindowTypeType>
+        {
+            { MeasurementConfigWindowType.Hamming, WindowTypeType.hamming },
+            { MeasurementConfigWindowType.Hanning, WindowTypeType.hann },
+            { MeasurementConfigWindowType.Rectangular, WindowTypeType.rectangular }
+        };
+
         protected override WindowTypeType BusinessToService(IEntityTranslatorService service, MeasurementConfigWindowType value)
         {
-            switch (value)
-            {
-                case MeasurementConfigWindowType.Hamming:
-                    return WindowTypeType.hamming;
-                case MeasurementConfigWindowType.Hanning:
-                    return WindowTypeType.hann;
-                case MeasurementConfigWindowType.Rectangular:
-                    return WindowTypeType.rectangular;
-                // Any unnamed value becomes rectangular, so this direction never throws; after a
-                // round trip such a value comes back as Rectangular, not as the value that was
-                // sent.
-                default:
-                    return WindowTypeType.rectangular;
-            }
+            // Any unnamed value becomes rectangular, so this direction never throws; after a
+            // round trip such a value comes back as Rectangular, not as the value that was
+            // sent.
+            WindowTypeType windowType;
+            return WindowTypes.TryGetValue(value, out windowType) ? windowType : WindowTypeType.rectangular;
         }
 
         protected override MeasurementConfigWindowType ServiceToBusiness(IEntityTranslatorService service, WindowTypeType value)
         {
-            switch (value)
+            foreach (KeyValuePair<MeasurementConfigWindowType, WindowTypeType> pair in WindowTypes)
             {
-                case WindowTypeType.hamming:
-                    return MeasurementConfigWindowType.Hamming;
-                case WindowTypeType.hann:
-                    return MeasurementConfigWindowType.Hanning;
-                case WindowTypeType.rectangular:
-                    return MeasurementConfigWindowType.Rectangular;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
